On the screen shown after a clean, several failures are lost or hard to diagnose. The F1 help key, the Buy Now action and the Next button's flag reading let exceptions escape into the key handler or the page script. The page check made after loading discards its exception. When the configured disclaimer or privacy-policy path is missing, the resulting error never says which setting is at fault. Each of these failures should stop at the control and leave a log line naming the action and the cause. Working paths must behave as they do now.

The control opens links and reads values from a page it hosts, and both depend on things outside its hands: the shell's URL handler, the application settings and the markup of the loaded HTML. Failures there are ordinary events, so what matters is where they end up. At present they end in three different ways, depending on which action the user happens to take, and only one of those ways leaves a record.

The first way is escape. The F1 branch in webBrowser_PreviewKeyDown calls Process.Start on the result of cGlobal.GetHelpUrl() with nothing around it, so a machine without a usable handler for the link gets an exception out of a key event. BuyNow does the same with the order URL, except that it is called from page script, so the exception goes back across the scripting boundary, where it is at best a script error. Neither leaves a line in the log.

NextClick is the more interesting case of escape. It chains GetElementById, GetAttribute and Convert.ToBoolean twice, and its own comment admits that nothing catches a bad value. If an element is absent, the chain dies with a null reference error that does not say which of the two elements is gone. If the attribute holds other text, a format error comes out that names neither the element nor the attribute. Someone who changes the HTML and breaks an id has very little to go on.

The second way is silence. CheckElement has an empty catch block. The reason for catching is sound, since OnWBDownloadCompleted has to go on to refreshDetails whatever happens, but discarding the exception does not follow from that. A lookup that finds no matching tag makes the [0] index throw, which is a useful hint that the page did not load as expected, and today the hint is lost. I keep the catch and write the message to the log.

The third way is a log line that misleads. DPF_EULAClick reads DPFDisclaimerPath and puts a query string after it. With the setting missing and LanguageCode "en", the address becomes "?lang=en&isFTU=2&edutm_source=3&edutm_campaign=productpage", and the shell complains about a file it cannot find. DPF_PPClick hands the raw value to Process.Start, which objects that it has no file name. Both messages describe a symptom, and the reader has to guess that the configuration is the cause.

For the two document links I want the setting checked before it is used. A small private method, GetDocumentPath, reads the named setting and throws a ConfigurationErrorsException when the value is null or blank. The same missing DPFDisclaimerPath then yields "The app setting DPFDisclaimerPath is missing or empty." in the DPF_EULAClick log line. Throwing suits these handlers because their work already sits in a try block, so the tracking calls after the launch are still skipped, as they are when the launch itself fails. A value that is present is returned untouched, with no trimming.

For NextClick I put the reading in ReadPageFlag, which takes the element id and the attribute name. It reports a missing element by id, and it turns a format error into one that gives the attribute, the element and the text found. I keep Convert.ToBoolean and do not switch to bool.TryParse, because the two differ on null: the former gives false and the latter reports failure. Keeping the same conversion means every value accepted today is accepted with the same result.

Take the first flag as "True" and the second as "False". Both the present code and the new code give bIsUser true and bIsISV false, and the checks that follow run as before. Now take the first attribute as "yes". Today a bare FormatException leaves the method. With the change, the log gets a NextClick line saying that the attribute holds 'yes' instead of true or false, and the method returns without running either check.

That return is deliberate. I could default an unreadable flag to false and carry on with the other one, but then a half-broken page would run one flow on partial information. Today an unreadable flag means neither check is reached, and I want to keep that outcome and change only how it is reported. The order of reading stays too, so when both flags are bad, only the first is mentioned. Failures inside the flows that come after the reading are a separate matter and I leave them alone.

I considered a single wrapper that takes a delegate and does the catching for every action. It would save a few lines, but the class already has a plain pattern, a try block and a WriteToFile call with the control's name, the method and the message, and following it keeps the log uniform. I also considered putting the address in the BuyNow line. An order URL probably carries customer details in its parameters, so I log only the exception message there. The user gets no message box, because the need here is diagnosis.

Page script sees one difference: BuyNow, when the link cannot be opened, and NextClick, when a flag cannot be read, now return normally instead of raising an error. It still has to be checked that no page relies on that error. The new methods are private, so nothing is added to what script can call through the COM-visible object. The screen's owner calls InitControl and then refreshDetails, and neither signature is touched. One assumption is that WriteToFile does not itself throw, since in CheckElement that would keep refreshDetails from running.

Tests should pin the flag reading first: "True", "false", other text, an empty attribute and an absent element, checking that the last three log a cause and run neither check. For the document links, a missing and a blank setting should each produce a message with the setting's name, and a present one should reach Process.Start unchanged. For F1 and BuyNow, a failing launch should produce exactly one log line and no exception. For CheckElement, a document without the expected tag should log and still let the refresh happen.

@@ -97,7 +97,14 @@
         {
             if (e.KeyCode == Keys.F1)
             {
-                System.Diagnostics.Process.Start(cGlobal.GetHelpUrl());
+                try
+                {
+                    System.Diagnostics.Process.Start(cGlobal.GetHelpUrl());
+                }
+                catch (Exception ex)
+                {
+                    oCUtil.WriteToFile(string.Format("{0} - F1 help Exception {1}", this.Name, ex.Message));
+                }
             }
         }
 
@@ -234,16 +241,16 @@
 
         private void CheckElement()
         {
-            // Any exception here is swallowed so that OnWBDownloadCompleted still goes on to
-            // refreshDetails.
+            // Any exception here is logged and goes no further, so that OnWBDownloadCompleted
+            // still goes on to refreshDetails.
             try
             {
                 HtmlElement head = this.webBrowser.Document.GetElementsByTagName(StringDecoder.Decode(909299100 ^ 908481144))[0];
                 HtmlElement scriptEl = this.webBrowser.Document.CreateElement(StringDecoder.Decode(446253823 ^ 445502735));
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                oCUtil.WriteToFile(string.Format("{0} - CheckElement Exception {1}", this.Name, ex.Message));
             }
         }
 
@@ -261,8 +268,15 @@
         {
             // Builds the order URL from szOrderUrl through GetOrderUrl and opens it with the
             // default shell handler.
-            string url = cGlobal.GetOrderUrl(cGlobal.szOrderUrl, 11, false);
-            Process.Start(url);
+            try
+            {
+                string url = cGlobal.GetOrderUrl(cGlobal.szOrderUrl, 11, false);
+                Process.Start(url);
+            }
+            catch (Exception ex)
+            {
+                oCUtil.WriteToFile(string.Format("{0} - BuyNow Exception {1}", this.Name, ex.Message));
+            }
         }
 
         public void LaunchASOLink()
@@ -285,7 +299,7 @@
             try
             {
                 // The disclaimer location comes from the DPFDisclaimerPath app setting.
-                string _url = Convert.ToString(ConfigurationManager.AppSettings["DPFDisclaimerPath"]);
+                string _url = GetDocumentPath("DPFDisclaimerPath");
                 // With LanguageCode "en", this gives
                 // "lang=en&isFTU=2&edutm_source=3&edutm_campaign=productpage", and the next line
                 // opens "<path>?lang=en&...".
@@ -302,13 +316,28 @@
                 oCUtil.WriteToFile(string.Format("{0} - DPF_EULAClick Exception {1}", this.Name, ex.Message));
             }
         }
+
+        /// <summary>
+        /// Reads the app setting that holds a document's location; a missing or blank value throws
+        /// an exception that names the setting, for the caller to log.
+        /// </summary>
+        private string GetDocumentPath(string sSettingName)
+        {
+            string sPath = ConfigurationManager.AppSettings[sSettingName];
+            if (sPath == null || sPath.Trim().Length == 0)
+            {
+                throw new ConfigurationErrorsException(string.Format("The app setting {0} is missing or empty.", sSettingName));
+            }
+            return sPath;
+        }
+
         public void DPF_PPClick()
         {
             try
             {
                 // Same sequence as DPF_EULAClick, but the privacy-policy path is opened as is,
                 // without query parameters.
-                Process.Start(Convert.ToString(ConfigurationManager.AppSettings["DPFPrivacyPolicyPath"]));
+                Process.Start(GetDocumentPath("DPFPrivacyPolicyPath"));
                 Program.MainForm.FireEventTrackingPixelInThread(StringDecoder.Decode(259822052 ^ 258486834), new Object[] { cEnums.eUTM_BTN_TYPE.AfterCleanOffer_PrivacyPolicy_new_fifteen.ToString(), StringDecoder.Decode(-922477473 >> 1 ^ -459863649) });
                 Program.MainForm.LoadUrlForTrackingSilently(cGlobal.AddTrackingParams(Convert.ToString(ConfigurationManager.AppSettings[StringDecoder.Decode(1085409886 ^ 1084689800)]), StringDecoder.Decode(350728350 >> 2 ^ 86828111)));
             }
@@ -319,13 +348,46 @@
         }
 
         /// <summary>
-        /// Reads a flag from each of two page elements; each attribute must hold true or false
-        /// text, because Convert.ToBoolean rejects other text and nothing here catches that.
+        /// Reads a true or false attribute of a page element; a missing element or other text
+        /// throws an exception that says what was wrong, for the caller to log.
+        /// </summary>
+        private Boolean ReadPageFlag(string sElementId, string sAttribute)
+        {
+            HtmlElement element = this.webBrowser.Document.GetElementById(sElementId);
+            if (element == null)
+            {
+                throw new InvalidOperationException(string.Format("Page element '{0}' was not found.", sElementId));
+            }
+
+            string sValue = element.GetAttribute(sAttribute);
+            try
+            {
+                return Convert.ToBoolean(sValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Attribute '{0}' of page element '{1}' holds '{2}' instead of true or false.", sAttribute, sElementId, sValue), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag from each of two page elements and acts on them; if either flag cannot be
+        /// read, the reason is logged and neither check below runs.
         /// </summary>
         public void NextClick()
         {
-            Boolean bIsUser = Convert.ToBoolean(this.webBrowser.Document.GetElementById(StringDecoder.Decode(-1713395304 ^ 128666477 ^ -1637750227)).GetAttribute(StringDecoder.Decode(-1166016548 ^ -1167395106)));
-            Boolean bIsISV = Convert.ToBoolean(this.webBrowser.Document.GetElementById(StringDecoder.Decode(862367083 ^ 863216767)).GetAttribute(StringDecoder.Decode(-2079969107 ^ -2079114833)));
+            Boolean bIsUser;
+            Boolean bIsISV;
+            try
+            {
+                bIsUser = ReadPageFlag(StringDecoder.Decode(-1713395304 ^ 128666477 ^ -1637750227), StringDecoder.Decode(-1166016548 ^ -1167395106));
+                bIsISV = ReadPageFlag(StringDecoder.Decode(862367083 ^ 863216767), StringDecoder.Decode(-2079969107 ^ -2079114833));
+            }
+            catch (Exception ex)
+            {
+                oCUtil.WriteToFile(string.Format("{0} - NextClick Exception {1}", this.Name, ex.Message));
+                return;
+            }
             
             // The two checks are independent, so if both flags are true the buy flow runs and the
             // home screen is then shown a second time.
